New device rows added with the Add button live only in the grid until Save writes them. Clicking Search, or deleting a row (which reloads the grid afterwards), silently throws those rows away. Someone who adds a few devices and then searches or deletes another row loses the typing with no warning. Before a Search or Delete would discard rows that were added but not saved, the screen should say how many such rows there are and let the user continue or cancel. Cancelling must leave the grid and the database untouched.

Every reload goes through GetData. It clears `_grid.ItemsSource`, starts the background wait, and `Bw_RunWorkerCompleted` rebinds the grid to a freshly read list. `btnAdd_Click` only appends a `TreeListNode` to `_tv.Nodes`, so a new row has no backing anywhere until `btnSave_Click` sends it with `XPCIOT_SET`. The comment in `btnAdd_Click` already says it: a reload before Save drops the row. Two user actions trigger that reload without any prompt. `btnSearch_Click` calls GetData directly. `btnDelete_Click` calls it from its `finally` block after the `XPCIOT_DEL` call. The gap is that the screen knows new rows are at risk but never tells the user.

To warn, the control has to know whether unsaved added rows exist. The simplest honest measure is a counter on the control, `_unsavedAdds`, which `btnAdd_Click` increments. Comparing grid contents against the database would need another query and a notion of row identity that this file does not have.

The counter should go back to zero at the moment the added rows are really gone. That moment is in `Bw_RunWorkerCompleted`, right where `_grid.ItemsSource` is set to null before the new list is bound. I prefer that spot over the top of GetData for two reasons. First, GetData returns early when `bw.IsBusy`, so a reset there would be skipped exactly when a load is already on its way. Second, rows added while the wait is running are still dropped by the completion handler. Resetting at completion covers both cases. If the query throws, the grid is left null and the rows are still gone, so the reset sits before the query inside the `try`.

The prompt belongs in one small helper, `ConfirmDiscardUnsaved`, that both buttons share. It returns true immediately when the counter is zero, so nothing changes for someone who never pressed Add. Otherwise it shows a `DXMessageBox` with Yes and No, in the same Korean style and with the same `MessageBoxButton` and `MessageBoxImage` enums the file already uses, and returns true only for Yes.

In `btnSearch_Click` the check comes before GetData. In `btnDelete_Click` it must come before the `try`. If it sat inside, a No answer would still fall into the `finally` and call GetData, which is the very reload being refused. Placed first, a No means no `XPCIOT_DEL` call, no message and no reload. Save is deliberately left alone: it is the action that writes the added rows, and its `finally` reload is expected.

An example under the present code: the user presses Add twice, fills in both rows, and presses Search. GetData nulls the grid and both rows vanish without a word. With the change, the same steps show "저장하지 않은 추가 행이 2개 있습니다." followed by the continue question. No leaves both rows in the grid and `_unsavedAdds` at 2. Yes reloads, and the completion handler sets the counter to 0. Second example: one row added, an existing row selected, Delete pressed. Today the delete is sent and the new row disappears in the reload. Now the prompt comes first, and No sends nothing.

There are edge cases I accept. If the user adds a row and then deletes that same unsaved row through Delete, the counter still counts it, so the warning can overstate the loss. That is cautious rather than harmful. Edits to existing cells are not tracked, since that would need grid events wired in the XAML. This change is about added rows only, and the Add comment is updated to say that Search and Delete now ask first. If a Search happens during the 300 ms wait, the prompt may appear and then GetData still returns early because the worker is busy. Nothing is lost in that case.

A test should check four things. With no rows added, Search and Delete behave exactly as today, with no dialog. After N adds, the dialog names N. Answering No in Delete sends no `XPCIOT_DEL` and does not reload. After any completed reload, the next Search shows no prompt.

@@ -24,6 +24,8 @@
     {
         BackgroundWorker bw;
         Entities.FromMs _fms = new Entities.FromMs();
+        // Rows added with btnAdd since the grid was last loaded; a reload drops them.
+        int _unsavedAdds = 0;
 
         public ucComDevice()
         {
@@ -56,6 +58,8 @@
             try
             {
                 _grid.ItemsSource = null;
+                // The grid rows are replaced here, so any rows added but not saved are gone.
+                _unsavedAdds = 0;
 
                 List<Entities.XPCIOT> list = LIB.XProc.GetProc<Entities.XPCIOT>(eSP.XPCIOT_GET, new Entities.XPCIOT());
 
@@ -88,8 +92,21 @@
             _tv.SearchString = txtSearch.Text;
         }
 
+        /// <summary>
+        /// 저장하지 않은 추가 행이 있으면 다시 조회하기 전에 확인
+        /// </summary>
+        /// <returns>계속 진행하면 true</returns>
+        private bool ConfirmDiscardUnsaved()
+        {
+            if (_unsavedAdds == 0) return true;
+
+            return DXMessageBox.Show("저장하지 않은 추가 행이 " + _unsavedAdds + "개 있습니다.\n다시 조회하면 추가한 행이 사라집니다.\n계속하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardUnsaved()) return;
+
             GetData();
         }
 
@@ -141,12 +158,17 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The new row exists only in the grid until Save writes it, and a reload before then
-            // drops it.
+            // drops it. It is counted so Search and Delete can ask before reloading.
             _tv.Nodes.Add(new TreeListNode(new Entities.XPCIOT()));
+            _unsavedAdds++;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Delete reloads the grid afterwards, so ask first when added rows are not saved.
+            // Cancelling here sends no delete and skips the reload.
+            if (!ConfirmDiscardUnsaved()) return;
+
             try
             {
                 Entities.XPCIOT data = _grid.SelectedItem as Entities.XPCIOT;
